The dashboard bar can show something other than the current level. When it has been hidden because the context turned the energy bar off or the countdown stood at 0, it stays hidden after that condition ends if the level is close to the last one drawn. While visible, it can also stop at 99% with a full level, keep the old color after the level crosses a color limit, or stay slightly short of empty or full. The bar should reappear as soon as it may, and its percentage, color and end positions should match the level. An unchanged level should still cause no redraw.

The bar remembers the level it last drew in _f, and LateUpdate returns early when the new level is within 0.01 of it. That one comparison decides two different things: whether the numbers on the bar are fresh enough, and whether Show(true) runs at all. Both decisions can go wrong, and they go wrong for related reasons, so I want to treat them together as one question: does what is on screen still match the level?

The visibility fault comes from the hide branch. When ShowEnergyBar is false in Energy mode, or NormalizedCountDownTime is 0 in Timer mode, the code calls Show(false) and returns. It leaves _f untouched. The remembered value then claims that a level is on display while the targets are switched off. When the condition ends, the comparison is made against that old value, and Show(true) sits behind it.

Take an energy of 0.5 that is drawn, then hidden by the context, then allowed again with the energy still at 0.5. Under the present lines the difference is 0, the method returns, and the bar stays hidden until the energy has moved by at least 0.01. With a flag for whether the level is drawn, the hide branch clears it, so the first pass after the condition ends redraws 0.5 and shows the targets. The same holds for a countdown that returns to nearly the value it had before it dropped to 0.

The second fault is the step itself. A fixed distance of 0.01 from the last drawn value has no connection to where the percentage rounds or where the colors change. If 0.994 was drawn, the text reads 99%. When the level then reaches 1, the difference is only 0.006, so it is skipped, and a full bar keeps saying 99% for as long as it stays full. Under the new lines the rounded percentage goes from 99 to 100, which is enough to redraw.

Colors suffer in the same way. With 0.604 drawn in goodEnergy, a drop to 0.598 is a step of 0.006 and is skipped, although 0.598 is under the 0.6 limit and should be averageEnergy. Comparing percentages alone would not catch this, because both levels round to 60. That is why I also remember which color band was drawn and redraw when it differs. The same happens around 0.25: 0.254 and 0.247 both round to 25 but belong to different bands.

I considered simply resetting _f to -100 in the hide branch, as OnEnable does. That would cure the reappearing bar in one line, but it leaves the stale text and color alone, and it keeps a magic number whose meaning has to be explained in a comment. A named boolean says directly what is meant, and both OnEnable and the hide branch can clear it. The forced redraw after enabling is preserved, since a cleared flag always asks for one.

I also considered dropping the skip and writing the targets on every pass, or on any difference at all. A draining energy level or a running countdown probably changes nearly every frame, so that would build a new percentage string each time and keep touching the image for movement nobody can see. The existing code clearly means to avoid that. Using the rounded percentage as the step keeps roughly the same redraw rate, because two levels with the same rounded percentage are never more than 0.01 apart, so the fill is never further behind than about one percent.

One gap remains with percentage and band alone: the ends. A level of 0.997 already rounds to 100, so the move to exactly 1 changes neither value, and the fill would stop a little short. In the other direction, 0.004 rounds to 0, and an empty energy level would leave a sliver. I therefore redraw when the level is at or beyond an end and differs from the value last drawn. Once that value is stored, a level that rests at 1 or 0 compares equal and causes no further work. This is the one remaining reason to keep _f.

I compare bands and not the Color values themselves. The color fields are public, and comparing them would make the bar react to a color assigned at runtime, which is a separate behavior that nobody needs from this change. The limits stay where they are: below 0.25 is low, below 0.6 is average, anything else is good. The example of 0.4 in the comment still holds, so it moves along with the limits, and the color lookup maps each band to the field it uses today.

The percentage is now calculated before the decision, so the text should reuse that number. This keeps the value that was compared and the value that is printed from drifting apart, and the output format is unchanged, a whole number followed by a percent sign. The comments on the old sentinel and on the 0.01 rule become false and have to go with the code they describe.

Nothing public changes. PilotName holds a DashBoardEnergyTimeBar in a field, and the race scene setup adds one as a component, and both keep working with the same members, since the new state and helpers are private. OnEnable still turns the component off when Globals.MainBike is null; clearing the flag just before that is harmless, because the next enabling clears it again.

A test should pin down the transitions, since a single drawn value says little here. It should hide and unhide at a constant 0.5 and expect the targets to be enabled on the next pass. It should step from 0.994 to 1 and expect 100%, from 0.604 to 0.598 and expect the average color with the text still at 60%, and from 0.997 to 1 and expect a fill of exactly 1. Finally, a small move such as 0.501 to 0.503 should leave the targets alone, which shows that the skip still does its job.

@@ -14,6 +14,14 @@
 		Timer
 	}
 
+	// Ranges of the level that have their own color.
+	enum Band
+	{
+		Low,
+		Average,
+		Good
+	}
+
 	public Mode mode;
 	[Header("Targets")]
 	public Image energyBar;
@@ -28,7 +36,10 @@
 	BikePickupController _bike;
 	Material _mat;
 
-	float _f;	//previous bar value (when changed from outside, it should refresh)
+	bool _drawn;	//false while the bar is hidden or not drawn yet, which forces a redraw
+	float _f;	//bar value at the last redraw
+	int _percent;	//percentage at the last redraw
+	Band _band;	//color band at the last redraw
 
 	void Start()
 	{
@@ -43,9 +54,8 @@
 
 	void OnEnable()
 	{
-		// -100 is never within 0.01 of a real value, so the first LateUpdate after enabling always
-		// redraws.
-		_f = -100;
+		// The first visible LateUpdate after enabling always redraws.
+		_drawn = false;
 		if (Globals.MainBike == null) enabled = false;
 	}
 
@@ -61,6 +71,8 @@
 		if (mode == Mode.Energy && (Globals.GameContext.ShowEnergyBar == false)
 			|| mode == Mode.Timer && TimeManager.Instance.NormalizedCountDownTime == 0)
 		{
+			// The level may be the same when the bar comes back, so it has to be drawn again then.
+			_drawn = false;
 			Show(false);
 			return;
 		}
@@ -75,21 +87,15 @@
 		}
 
 		float f = mode == Mode.Energy ? _bike.Energy : TimeManager.Instance.NormalizedCountDownTime;
-		// Changes under 0.01 are skipped.
-		if (Mathf.Abs(f - _f) < 0.01f) return;
+		int percent = Mathf.RoundToInt(f * 100);
+		Band band = GetBand(f);
+		if (!NeedsRedraw(f, percent, band)) return;
+		_drawn = true;
 		_f = f;
+		_percent = percent;
+		_band = band;
 		Show(true);
-		Color c = goodEnergy;
-		// A level of 0.4 is below 0.6 but not below 0.25, so it gets the average color and shows
-		// 40%.
-		if (f < 0.25f)
-		{
-			c = lowEnergy;
-		}
-		else if (f < 0.6f)
-		{
-			c = averageEnergy;
-		}
+		Color c = GetColor(band);
 		if (energyBar)
 		{
 			energyBar.fillAmount = f;
@@ -102,8 +108,31 @@
 		}
 		if (text)
 		{
-			text.text = Mathf.RoundToInt(f * 100) + "%";
+			text.text = percent + "%";
 		}
+	}
+
+	// Changes that leave both the percentage and the color alone are skipped, except at the ends.
+	bool NeedsRedraw(float f, int percent, Band band)
+	{
+		if (!_drawn || percent != _percent || band != _band) return true;
+		// The last step to an empty or full bar can be too small to change the percentage.
+		return f != _f && (f <= 0 || f >= 1);
+	}
+
+	// A level of 0.4 is below 0.6 but not below 0.25, so it gets the average color.
+	Band GetBand(float f)
+	{
+		if (f < 0.25f) return Band.Low;
+		if (f < 0.6f) return Band.Average;
+		return Band.Good;
+	}
+
+	Color GetColor(Band band)
+	{
+		if (band == Band.Low) return lowEnergy;
+		if (band == Band.Average) return averageEnergy;
+		return goodEnergy;
 	}
 
 	void Show(bool state)
